The portal client always gives up after 30 seconds. On slow links, or while a large receipt uploads with a booking, that can report TIMEOUT even though the portal would have answered. The limit should be adjustable per machine through the environment, just as the portal address already is.

The constructor builds the HttpClient with a hard-coded `Timeout = TimeSpan.FromSeconds(30)`. The comment above it explains that the timeout surfaces as TaskCanceledException, which SendAsync reports as TIMEOUT. Nothing can change that limit. The portal address can already be overridden through `AddressSetting` (RENTERIX_PORTAL_URL), which is read once in the constructor. A timeout override fits the same pattern: an environment variable, read once, that only affects clients created afterwards. The tests already set and clear RENTERIX_PORTAL_URL around each run, so a second variable of the same kind is natural there. Leaving it unset keeps today's behaviour for every caller.

I prefer this to a constructor parameter. MainForm and the tests create `new PortalClient()` with no arguments, and an environment value reaches every one of those clients without touching any call site. The new name becomes an `internal const` next to `AddressSetting`, so tests can refer to it the same way.

The value has to be parsed strictly, because a bad value should never stop the client from being built. I trim it and parse it as a plain integer with `NumberStyles.None` and the invariant culture, so signs, decimals and thousands separators are rejected. Only 1 to 3600 seconds are accepted. The upper bound matters because HttpClient.Timeout rejects spans beyond about 24.8 days: a value like 2147483647 would otherwise throw from the constructor. Anything unset, blank, non-numeric, zero, negative or above an hour falls back to 30 seconds, just as a blank address falls back to the default portal. The comment that says "The 30 second timeout" has to be reworded so it stays true.

Some examples. With nothing set, the timeout is 30 seconds today and stays 30. With RENTERIX_PORTAL_TIMEOUT=" 90 ", it is 30 today and 90 afterwards. With "abc", "-5", "0" or "7200", it stays 30. A test should set "90", build a client and point it at a portal that delays 40 seconds: the call should succeed where it used to fail with TIMEOUT. Tests that use "abc" and "0" should still see the 30 second behaviour.

@@ -23,6 +23,13 @@
         /// afterwards.
         /// </summary>
         internal const string AddressSetting = "RENTERIX_PORTAL_URL";
+        /// <summary>
+        /// Whole seconds before a request is abandoned, read once in the constructor like
+        /// AddressSetting. Unset, blank, non-numeric or out-of-range values (outside 1 to 3600)
+        /// keep the default of 30 seconds.
+        /// </summary>
+        internal const string TimeoutSetting = "RENTERIX_PORTAL_TIMEOUT";
+        private const int DefaultTimeoutSeconds = 30;
         private readonly HttpClient _http;
 
         public PortalClient()
@@ -34,10 +41,14 @@
             // This ORs TLS 1.2 into the process-wide setting, so protocols enabled elsewhere stay
             // on and every ServicePointManager connection in the process is affected.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+            var seconds = DefaultTimeoutSeconds;
+            var timeout = Environment.GetEnvironmentVariable(TimeoutSetting);
+            // Capped at an hour so an extreme value cannot make HttpClient reject the timeout.
+            if (!string.IsNullOrWhiteSpace(timeout) && int.TryParse(timeout.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) && parsed > 0 && parsed <= 3600) seconds = parsed;
             // Redirects are not followed, so a 3xx answer fails IsSuccessStatusCode and ReadAsync
-            // reports it as an error. The 30 second timeout surfaces as TaskCanceledException and
-            // is reported as TIMEOUT.
-            _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(address), Timeout = TimeSpan.FromSeconds(30) };
+            // reports it as an error. The timeout (30 seconds unless TimeoutSetting names another)
+            // surfaces as TaskCanceledException and is reported as TIMEOUT.
+            _http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(address), Timeout = TimeSpan.FromSeconds(seconds) };
             _http.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
